The event log listing gives no sign of whether it can be trusted. When reading the log fails partway, the file just stops and looks like a complete one. When nothing matches the source, only the header appears, exactly as it does when the log cannot be opened at all. Each listing should end with a short summary: how many entries were read and listed, how many of each entry type, the time span covered, and a plain remark with the cause if reading stopped early. The header and entry lines must stay as they are.

The listing is produced in two steps. provideInfoToZip writes the header with the category and source, calls provideInfoAsText, and closes the writer. provideInfoAsText opens the event log, walks its entries and writes one line for each entry whose source matches. Any exception in that walk lands in an empty catch, and the method returns an empty string either way. The caller therefore learns nothing, and neither does the person who later opens the file.

That leaves several different situations that look the same on disk. A log that cannot be opened, a log with no entries, and a log full of entries from other sources all give a file holding just the header. A walk that fails after some matches gives a file that ends after the last one written, with nothing to tell it from a complete listing. For a diagnostic file this matters, because a reader may conclude that a component logged no errors when in truth the log was never read to the end.

I want the file itself to carry the answer, so I add a closing summary. It states how many entries were read and how many were listed, then one count per entry type, then the oldest and newest listed times, and finally a remark if reading stopped early. The pair of read and listed counts does most of the work: zero read points at the log, while many read and zero listed points at the source name.

The obvious alternative is to let the exception out of provideInfoAsText. That would be worse: the header comment says that an exception in provideInfoToZip leaves the result empty, so a failure late in a long log would throw away everything already listed. A partial listing that admits to being partial is more useful than none. Returning the text of the error from provideInfoAsText is no better, since provideInfoToZip ignores the return value and other users probably expect the empty string. I keep both the swallowing and the return value, and remember the cause in a field.

The summary is written from provideInfoToZip, after provideInfoAsText comes back and before the writer is closed. At that point the walk has ended, normally or not, so one place covers both outcomes. It also means that a call to provideInfoAsText on its own gains no new output. The counters are reset at the start of that method, so running the same provider twice does not add the second run to the first.

Where the counters move is worth some care. The listed count goes up only after the line has been written, so it agrees with the lines that precede the summary. The read count goes up at the end of each pass through the loop, so an entry that throws while being handled is not included. If the 813th entry fails, the summary says that reading stopped after 812 entries, which is the number fully dealt with. If opening the log fails, it says 0.

Take a log with three entries, two of type Error from the wanted source and one from another source. Today the file has the header and two entry lines. With the change the same lines are followed by "Summary", then "Entries read: 3, entries listed: 2", then an Error line with the count 2, then the two times. If the third entry throws instead, today's file is identical to the complete one; the new one reports 2 read and 2 listed, and adds the incomplete remark with the exception type and message.

The per-type counts should not reuse the text from the entry line. That text is cut to ten characters, so SuccessAudit shows up in the listing as "SuccessAud". I leave that column alone, because the entry format must not move, and count by the full type name. Keying by name in a sorted dictionary keeps the order steady and also copes with a type value that has no name, which simply appears as its number. Only types that occur get a line, so a quiet log gives a short summary.

For the time span I compare every listed entry rather than taking the first and last, since nothing here guarantees that the log is in order of generation time. With no listed entries there is no span, and the line is left out so that the starting values never show. An exception message can contain line breaks just as an entry message can, so the flattening done inline today moves into a small helper used for both. It replaces the same two characters with spaces, which leaves the entry text as it is now.

The summary must not make things worse than they are. If writing it throws, the exception would otherwise reach provideInfoToZip and cost the whole listing, so it has its own catch in the style used here. Two comments also need mending: the one at the top that describes the file, and the one on source matching that says only the header lines are written for a null source. The constructor is untouched, and the default configuration registers this provider by its type name, so those registrations carry on as before.

A test should pin down four cases: a source with several matches of different types, checking that the counts add up to the listed total; a source that matches nothing, giving zero listed and no time line; a log name that cannot be opened, giving zero read plus the incomplete remark; and a second run on the same instance, giving the counts of that run alone. It should also check that the entry lines above the summary keep their present form, including the shortened type column. A failure halfway through a real log is hard to provoke, so that case probably has to be checked by reading the code.

@@ -4,7 +4,8 @@
  * parameters and writes a header. provideInfoAsText then appends matching entries to that same
  * writer and returns "", so it only works while provideInfoToZip holds the writer open. An
  * exception in provideInfoToZip leaves the result empty, while one inside provideInfoAsText only
- * cuts the listing short.
+ * cuts the listing short. The file ends with a summary of the entries read and listed, the count
+ * per entry type and the time span, which also says when and why the listing was cut short.
  */
 using OCDIAG.Data;
 
@@ -22,6 +23,14 @@
         private TextWriter textWriter;
         private string category = null;
         private string source = null;
+
+        // State of the last run of provideInfoAsText, reported by writeSummary.
+        private int entriesRead = 0;
+        private int entriesListed = 0;
+        private SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>();
+        private DateTime oldestListed = DateTime.MaxValue;
+        private DateTime newestListed = DateTime.MinValue;
+        private string readError = null;
 
         public EventLogDataProvider(WinFile wFile, string innerDir, string label, bool deleteAfter, string targetCollection, ProviderPara[] para)
             : base(wFile, innerDir, label, deleteAfter, targetCollection, para)
@@ -57,6 +66,7 @@
 
 
                 provideInfoAsText();
+                writeSummary();
 
                 textWriter.Close();
 
@@ -72,6 +82,13 @@
         {
             try
             {
+                entriesRead = 0;
+                entriesListed = 0;
+                typeCounts.Clear();
+                oldestListed = DateTime.MaxValue;
+                newestListed = DateTime.MinValue;
+                readError = null;
+
                 EventLog eventLog = new EventLog();
 
                 eventLog.Log = category;
@@ -79,14 +96,10 @@
                 foreach (EventLogEntry entry in eventLog.Entries)
                 {
                     // Source matching is exact and case-sensitive; with a null source no entry
-                    // matches and only the header lines are written.
+                    // matches and only the header and the summary are written.
                     if (entry.Source.Equals(source))
                     {
-                        string msgStr = entry.Message;
-                        // Line breaks inside a message are flattened so each entry stays on one
-                        // line of the file.
-                        msgStr = msgStr.Replace("\r", " ");
-                        msgStr = msgStr.Replace("\n", " ");
+                        string msgStr = toSingleLine(entry.Message);
                         string typeStr = entry.EntryType.ToString();
                         // Pads the type name to exactly 10 characters to form a column: "Error"
                         // gains five spaces, while the 12-character "SuccessAudit" is cut to
@@ -95,11 +108,68 @@
                         typeStr = typeStr.Substring(0, 10);
 
                         textWriter.WriteLine(entry.TimeGenerated.ToString() + "  " + typeStr + msgStr + "\n");
+                        countEntry(entry);
                     }
+                    // Counted last, so an entry that throws is not reported as read.
+                    entriesRead++;
+                }
+            }
+            catch (Exception ex)
+            {
+                readError = ex.GetType().Name + ": " + toSingleLine(ex.Message);
+            }
+            return "";
+        }
+
+        private void countEntry(EventLogEntry entry)
+        {
+            entriesListed++;
+
+            // Counted under the full type name, not the shortened one of the listing.
+            string typeName = entry.EntryType.ToString();
+            int count;
+            typeCounts.TryGetValue(typeName, out count);
+            typeCounts[typeName] = count + 1;
+
+            // Entries need not be in time order, so both ends are compared every time.
+            DateTime generated = entry.TimeGenerated;
+            if (generated < oldestListed)
+            {
+                oldestListed = generated;
+            }
+            if (generated > newestListed)
+            {
+                newestListed = generated;
+            }
+        }
+
+        private void writeSummary()
+        {
+            // A failure here must not cost the listing that is already written.
+            try
+            {
+                textWriter.WriteLine("Summary");
+                textWriter.WriteLine("Entries read: " + entriesRead + ", entries listed: " + entriesListed);
+                foreach (KeyValuePair<string, int> typeCount in typeCounts)
+                {
+                    textWriter.WriteLine("  " + typeCount.Key.PadRight(14) + typeCount.Value);
+                }
+                if (entriesListed > 0)
+                {
+                    textWriter.WriteLine("Oldest: " + oldestListed.ToString() + ", newest: " + newestListed.ToString());
+                }
+                if (readError != null)
+                {
+                    textWriter.WriteLine("Listing incomplete, reading stopped after " + entriesRead + " entries: " + readError);
                 }
             }
             catch (Exception) { }
-            return "";
+        }
+
+        // Line breaks inside a message are flattened so it stays on one line of the file.
+        private static string toSingleLine(string text)
+        {
+            return text.Replace("\r", " ").Replace("\n", " ");
         }
     }
 }
